GetNewTableFromDB only returns sorted option types and strike prices when a condition is given, and that condition must end in whitespace or the SQL can break and the caller gets null. Both lists should always come back sorted, however the condition ends.

Each ORDER BY is glued straight onto the caller's condition, inside the block that runs only when that condition is non-blank. That causes two faults. The join has no space, so the last word of the condition can run into the keyword. And when the condition is empty the sort is skipped along with it, so the database is free to return the rows in any order. The comments there describe the first as a rule for the caller and the second as a plain consequence, but nothing enforces the rule, and a breach shows up only as null.

Take conditionString as "WHERE OptionType IS NOT NULL". The present code appends "WHERE OptionType IS NOT NULLORDER BY OPTIONTYPE", which is not valid SQL, so the failure returns null and the strike prices are lost too. With the sort carrying its own space, the text ends in "IS NOT NULL ORDER BY OPTIONTYPE". With an empty strikepriceQryString, the strike price query has no sort today; afterwards it ends in " ORDER BY STRIKEPRICE".

I want the two condition blocks to add only the condition, and both sorts to be appended once, unconditionally, just before the queries run. Putting a space in front of ORDER BY inside the existing blocks would cure the broken join but leave the empty case unsorted, and an else branch for each block would repeat the same sort text. The LookUpService call passes an append string for each list; if those already end in a space, the extra one is harmless to SQL and the results stay the same.

A blank table name still has to end in null. The text will then hold a sort and perhaps a condition but no SELECT, so it still fails, and the comment about empty texts needs rewording to match. A test should pin down a condition ending in a word, one ending in a space, and an empty one, for each list separately, checking the order of the rows as well as that the array is not null.

@@ -367,22 +367,22 @@
 
                 if (conditionString != null && conditionString.Trim().Length > 0)
                 {
-                    // ORDER BY is appended right after the condition with no space, so the
-                    // condition must end in whitespace; an empty condition leaves the query
-                    // unfiltered and unsorted.
-                    queryString = queryString + conditionString + "ORDER BY OPTIONTYPE";
+                    queryString = queryString + conditionString;
                 }
 
                 if (strikepriceQryString != null && strikepriceQryString.Trim().Length > 0)
                 {
-                    // The same rule holds here: the strike price condition must end in whitespace
-                    // to be followed by ORDER BY.
-                    strkeprice = strkeprice + strikepriceQryString + "ORDER BY STRIKEPRICE";
+                    strkeprice = strkeprice + strikepriceQryString;
                 }
 
                
+                // Each sort brings its own leading space, so a condition need not end in
+                // whitespace, and an empty condition still gives a sorted list.
+                queryString = queryString + " ORDER BY OPTIONTYPE";
+                strkeprice = strkeprice + " ORDER BY STRIKEPRICE";
+
                 // Both queries run even when a condition was empty; a blank table name leaves both
-                // texts empty and the failure returns null.
+                // texts without a SELECT and the failure returns null.
                 values[0] = _dbHelper.ExecuteDataSet(queryString, CommandType.Text, ConnectionState.KeepOpen, "SourceTable");
                 values[1] = _dbHelper.ExecuteDataSet(strkeprice, CommandType.Text, ConnectionState.KeepOpen, "SourceTable");
                 return values;
